ToolStripMetrics can only say where a named tool strip item ends, so callers aligning something with the item's start must subtract its width and margins themselves. Offer the left position too, counted the same way, and leave the existing right positions unchanged.

GetItemPositionRight walks the strip's visible items from zero and adds each one's Width plus its left and right margins, up to and including the named item. That answers where the item ends. A caller who wants to place something flush with the item's start has to find the item again and take the same three values off the result, which repeats knowledge that belongs in this class.

The left position is the same walk stopped one step earlier, so I want both answers to come from one loop. Copying the loop into a second public method would work, but the handling of hidden items and margins could then drift apart. An optional argument on GetItemPositionRight would make its name misleading. I prefer a private GetItemPosition with an includeItem flag, behind two thin public methods. GetItemPositionRight keeps its signature and passes true, so the new early break never fires for it and its sums stay as they are. ValidateParameters moves into the shared method, so both directions reject the same arguments.

Take two visible items, each 50 wide with margins of 2 and 3, and ask for the second. Today the only answer on offer is 55 + 55 = 110. Afterwards the right position is still 110, and the left position is 55, because the loop stops before adding the second item. For the first item the pair is 55 and 0. The left value lies before the item's left margin, so the right position minus the left one is the item's full width with margins; I say so in the doc comment.

The new name check sits after the skip for hidden items, so a hidden named item never matches and the left walk runs over all visible items, just as the right one does. An unknown name behaves the same way. The comments that describe the sum as always including the named item need rewording. A test should pin the 55 and 110 pair, zero for a first item, and equal left and right results for a hidden or unknown name.

@@ -17,11 +17,24 @@
         /// <returns></returns>
         public int GetItemPositionRight(ToolStrip toolStrip, string itemName)
         {
+            return GetItemPosition(toolStrip, itemName, true);
+        }
+
+        /// <summary>
+        /// Returns the left position of the element, before its left margin
+        /// </summary>
+        public int GetItemPositionLeft(ToolStrip toolStrip, string itemName)
+        {
+            return GetItemPosition(toolStrip, itemName, false);
+        }
+
+        private int GetItemPosition(ToolStrip toolStrip, string itemName, bool includeItem)
+        {
             ValidateParameters(toolStrip, itemName);
 
             var itemPosition = 0;
-            // Adds the widths of visible items in collection order up to and including the named
-            // item.
+            // Adds the widths of visible items in collection order up to the named item, which
+            // itself counts only if includeItem is set.
             foreach (ToolStripItem toolStripItem in toolStrip.Items)
             {
                 // Hidden items take no space, so they add nothing to the position.
@@ -30,8 +43,13 @@
                     continue;
                 }
 
+                if (includeItem == false && toolStripItem.Name == itemName)
+                {
+                    break;
+                }
+
                 // Example: two visible items 50 wide with margins of 2 and 3 give 55 + 55 = 110
-                // when the second is the named one.
+                // as the right position of the second one, and 55 as its left position.
                 itemPosition += toolStripItem.Width + toolStripItem.Margin.Left + toolStripItem.Margin.Right;
                 if (toolStripItem.Name == itemName)
                 {
